When the partition printout covers a whole building, each section lists only the names of the partitions sharing that construction. Different Lokale often reuse a name such as "SZ1" for different constructions, so two sections can both say "SZ1; " and the reader cannot tell which one applies where. In a printout covering more than one Lokal, each section should also state in which Lokale the construction occurs and under which partition names. Lokale with no name, or with the same name, must still be distinguishable. A printout covering just one Lokal should stay as it is.

The section builder walks every Pomieszczenie of every Lokal in the list lokale and puts partitions with an identical kalkulatorU into one group. For each group it keeps a representative in przegrody and the distinct trimmed names in nazwyPrzegrod. When the section is printed, those names become one paragraph under "Obejmuje przegrody:", each followed by "; ". The Lokal a partition came from is known while the loop runs, but nothing records it, so by printing time it is gone.

That loss does no harm when lokale holds a single entry, because every name then belongs to the same place. It matters as soon as there are several. Partition names are probably chosen per Lokal, and short codes like "SZ1" are likely to be reused, so the name alone does not identify a partition within a building. The grouping goes by calculator rather than by name, which is right, but it means that one name can turn up in several sections.

Take a building with Lokale "M1" and "M2", each with a partition "SZ1", where the two calculators differ. Today the first section lists "SZ1; " and the second also lists "SZ1; ", with nothing to say which is which. With the change, the first section has a further heading "Występowanie w lokalach:" and the paragraph "M1: SZ1; ", while the second has "M2: SZ1; ". The ambiguity is settled on the page itself.

The opposite case gains as well. Suppose "M1" has "SZ1 " with a trailing space, "M2" has "SZ1" and "SZ2", and all three calculators are identical. Today there is one section with the paragraph "SZ1; SZ2; ", which hides the fact that "SZ2" is used only in the second Lokal. The new lines keep that paragraph and add "M1: SZ1; " and "M2: SZ1; SZ2; " below it.

I keep the combined paragraph instead of replacing it with the split one. It answers a different question, namely which names share this construction, and whoever relies on it today still finds it in the same spot with the same text. The breakdown comes straight after it, before the characteristics table begins, so all the information about what the section covers stays together.

Another option would be to make the Lokal part of the grouping key, so that each Lokal gets its own sections. I reject that because it would repeat the full layer table for every Lokal with the same wall, which is exactly what the CzyIdentyczny grouping avoids. Prefixing every name in the existing paragraph with its Lokal would also work, but in a building with many Lokale it would produce one long run of text and change a line that is fine for single-Lokal printouts.

For the data I could add a third list running parallel to przegrody and nazwyPrzegrod. The present comment already warns that the two lists must keep the same index for the same group, and a third would make that rule more fragile. So I gather the representative, the overall names and the names per Lokal in one small private class, GrupaPrzegrod, and hold a single list of those. Both the match branch and the new-group branch then record a name through the same method, DodajNazwe, so neither can forget the Lokal.

The per-Lokal names are keyed by the position of the Lokal in lokale, not by its name or by the object. Keying by name would merge two Lokale that happen to share one, and keying by the object would depend on how that model class defines equality, which I would rather not rely on. A SortedDictionary keyed by position also gives the paragraphs a fixed order, the order of the Lokale in the building. The only cost is that the outer foreach over lokale becomes an indexed loop.

The deduplication rule stays what it is now: the name is trimmed before it is passed in, and the comparison is exact and case-sensitive, since List.Contains compares strings the same way the present IndexOf check does. I apply the rule twice, once for the overall list and once within the Lokal. A wall "SZ1" that appears in five rooms of one Lokal therefore still shows once in that Lokal's paragraph.

Labels need some care, because a breakdown by Lokal is useless if two labels look alike. OpisLokalu returns the trimmed NazwaLokalu when it is unique among the gathered Lokale. When it is missing or blank, the label is "lokal nr " with the one-based position. When another Lokal has the same trimmed name, the position goes in parentheses after it, so two Lokale called "Mieszkanie" in first and third place become "Mieszkanie (lokal nr 1)" and "Mieszkanie (lokal nr 3)". A Lokal actually named "lokal nr 2" could still clash with an unnamed one in second place, but that is too contrived to justify more code.

The condition for printing the breakdown is lokale.Count > 1, not a test of whether the generator was given a Lokal. When one is given, lokale holds just that one, so the condition is false and the printout keeps its rows. A building with a single Lokal also gets no breakdown, which is sensible, since it would only repeat the paragraph above it. That is also why I need no separate switch for the caller to set.

DrukarzPrzegrod builds the generator with a certificate, a Lokal and a path, and then calls GenerujWydruk with a file type. None of that needs to change: the constructor and the export methods keep their signatures, and the new rows flow out through the same returned list. Callers printing a building with several Lokale simply get longer sections. The new rows use the Naglowek2 and Paragraf styles that the surrounding lines already use, so the report definition probably needs no change, although the page breaks in a large building are worth a look on a real printout.

Two comments would otherwise become false or incomplete. The one about the two lists growing together no longer describes anything, so it gives way to a note that the first partition becomes the representative. The method summary now mentions the breakdown by Lokal along with the condition for it. The note on trimming and exact comparison moves next to DodajNazwe, where the comparison now takes place.

A test should pin down the row sequence for a few small buildings: two Lokale with the same name on different constructions, two Lokale sharing one construction under different names, and one Lokal on its own, where no "Występowanie w lokalach:" heading may appear. It should also cover a blank and a repeated NazwaLokalu, and a name repeated across rooms of one Lokal. Checking that the combined paragraph still reads "SZ1; SZ2; " in the shared case guards the part that is meant to stay the same.

@@ -55,6 +55,55 @@
         /// CRT_T1_WspolczynnikiU.rpt subreport in the order they were added.
         /// </summary>
         protected List<CRD_LiniaRaportu> L_WspolczynnikiU = new List<CRD_LiniaRaportu>();
+
+        /// <summary>
+        /// Partitions with identical U calculators, printed together as one section.
+        /// </summary>
+        private class GrupaPrzegrod
+        {
+            /// <summary>
+            /// First partition met in the group; its data fills the whole section.
+            /// </summary>
+            public readonly Przegroda Reprezentant;
+            /// <summary>
+            /// Distinct names from all Lokale, in the order they were met.
+            /// </summary>
+            public readonly List<String> Nazwy = new List<String>();
+            /// <summary>
+            /// Distinct names split by Lokal; the key is the zero-based position of the Lokal
+            /// among those gathered for the printout.
+            /// </summary>
+            public readonly SortedDictionary<Int32, List<String>> NazwyWLokalach =
+                new SortedDictionary<Int32, List<String>>();
+
+            public GrupaPrzegrod(Przegroda reprezentant)
+            {
+                this.Reprezentant = reprezentant;
+            }
+
+            /// <summary>
+            /// Expects a trimmed name, so "SZ1" and "SZ1 " count as one; the comparison is exact
+            /// and case-sensitive.
+            /// </summary>
+            public void DodajNazwe(String nazwa, Int32 nrLokalu)
+            {
+                if (!Nazwy.Contains(nazwa))
+                {
+                    Nazwy.Add(nazwa);
+                }
+
+                List<String> nazwyLokalu = null;
+                if (!NazwyWLokalach.TryGetValue(nrLokalu, out nazwyLokalu))
+                {
+                    nazwyLokalu = new List<String>();
+                    NazwyWLokalach.Add(nrLokalu, nazwyLokalu);
+                }
+                if (!nazwyLokalu.Contains(nazwa))
+                {
+                    nazwyLokalu.Add(nazwa);
+                }
+            }
+        }
 
         #region Konstruktory i inne metody dostępowe
 
@@ -181,14 +230,14 @@
         /// <summary>
         /// Groups partitions whose U calculators are identical into one section, then emits for
         /// each group a heading, the member names, working conditions and surface resistances, a
-        /// layer table and the U value with its corrections, followed by an empty line.
+        /// layer table and the U value with its corrections, followed by an empty line. When more
+        /// than one Lokal is covered, the member names are also listed separately for each Lokal.
         /// </summary>
         private List<CRD_LiniaRaportu> GenerujWspolczynnikiU()
         {
             List<CRD_LiniaRaportu> liniaWyniku = new List<CRD_LiniaRaportu>();
 
-            List<Przegroda> przegrody = new List<Przegroda>();
-            List<List<String>> nazwyPrzegrod = new List<List<String>>();
+            List<GrupaPrzegrod> grupy = new List<GrupaPrzegrod>();
 
             CRD_LiniaRaportu lrapDana = null;
 
@@ -207,9 +256,9 @@
                 lokale.Add(this.lokal);
             }
 
-            foreach (Lokal lok in lokale)
-            {
-                foreach (Pomieszczenie pom in lok.Pomieszczenia)
+            for (Int32 nrLokalu = 0; nrLokalu < lokale.Count; nrLokalu++)
+            {
+                foreach (Pomieszczenie pom in lokale[nrLokalu].Pomieszczenia)
                 {
                     foreach (Przegroda przeg in pom.Przegrody)
                     {
@@ -220,28 +269,23 @@
                         // group is its representative and its data fills the whole section.
                         // Example: "SZ1 " in two rooms and "SZ2" with an identical calculator give
                         // one group listing "SZ1; SZ2; ".
-                        for (Int32 i = 0; i < przegrody.Count; i++)
-                        {
-                            if (przegrody[i].kalkulatorU.CzyIdentyczny(przegroda.kalkulatorU))
+                        for (Int32 i = 0; i < grupy.Count; i++)
+                        {
+                            if (grupy[i].Reprezentant.kalkulatorU.CzyIdentyczny(przegroda.kalkulatorU))
                             {
                                 znaleziono = true;
-                                // Names are trimmed before the comparison, so "SZ1" and "SZ1 "
-                                // count as one; the comparison is exact and case-sensitive.
-                                if (-1 == nazwyPrzegrod[i].IndexOf(przegroda.Nazwa.Trim()))
-                                {
-                                    nazwyPrzegrod[i].Add(przegroda.Nazwa.Trim());
-                                }
+                                grupy[i].DodajNazwe(przegroda.Nazwa.Trim(), nrLokalu);
                                 break;
                             }
                         }
 
-                        // No identical calculator was found, so a new group starts; przegrody and
-                        // nazwyPrzegrod grow together and must keep the same index for the same
-                        // group.
+                        // No identical calculator was found, so a new group starts with this
+                        // partition as its representative.
                         if (!znaleziono)
                         {
-                            przegrody.Add(przegroda);
-                            nazwyPrzegrod.Add(new List<string>() { przegroda.Nazwa.Trim() });
+                            GrupaPrzegrod nowaGrupa = new GrupaPrzegrod(przegroda);
+                            nowaGrupa.DodajNazwe(przegroda.Nazwa.Trim(), nrLokalu);
+                            grupy.Add(nowaGrupa);
                         }
                     }
                 }
@@ -249,9 +293,9 @@
 
             // nrPrzegrody numbers the sections 1, 2, 3… in the order the groups were first met;
             // subsections are then numbered n.1, n.2 and n.3.
-            for (Int32 i = 0; i < przegrody.Count; i++)
-            {
-                Przegroda przegroda = przegrody[i];
+            foreach (GrupaPrzegrod grupa in grupy)
+            {
+                Przegroda przegroda = grupa.Reprezentant;
                 #region Linia: WYNIK: Współczynniki U - nagłówek, W(...) Typ przegrody
                 // The pre-increment makes the first section "1." and leaves nrPrzegrody equal to
                 // the current section for the subsection labels below.
@@ -264,11 +308,29 @@
                 // All member names go into one paragraph, each followed by "; ", so the list
                 // always ends with a trailing separator.
                 lrapDana = new CRD_LiniaRaportu(StylLiniRaportu.Paragraf);
-                foreach (string nazwaPrzegrody in nazwyPrzegrod[i])
+                foreach (string nazwaPrzegrody in grupa.Nazwy)
                 {
                     lrapDana.Pole01 = lrapDana.Pole01 + nazwaPrzegrody + "; ";
                 }
                 liniaWyniku.Add(lrapDana);
+
+                // The same name may stand for different constructions in different Lokale, so with
+                // more than one Lokal each gets its own paragraph, e.g. "M1: SZ1; SZ2; ".
+                if (lokale.Count > 1)
+                {
+                    lrapDana = new CRD_LiniaRaportu(StylLiniRaportu.Naglowek2, "", "Występowanie w lokalach:");
+                    liniaWyniku.Add(lrapDana);
+                    foreach (KeyValuePair<Int32, List<String>> wLokalu in grupa.NazwyWLokalach)
+                    {
+                        lrapDana = new CRD_LiniaRaportu(StylLiniRaportu.Paragraf);
+                        lrapDana.Pole01 = OpisLokalu(lokale, wLokalu.Key) + ": ";
+                        foreach (string nazwaPrzegrody in wLokalu.Value)
+                        {
+                            lrapDana.Pole01 = lrapDana.Pole01 + nazwaPrzegrody + "; ";
+                        }
+                        liniaWyniku.Add(lrapDana);
+                    }
+                }
 
                 // nrWiersza restarts for every table; it is reset again before the layer table and
                 // the U table.
@@ -478,6 +540,29 @@
             }
 
             return liniaWyniku;
+        }
+
+        /// <summary>
+        /// Label of the Lokal at the given zero-based position: its trimmed name, its one-based
+        /// number when it has no name, or both when another Lokal has the same name.
+        /// </summary>
+        private String OpisLokalu(List<Lokal> lokale, Int32 nrLokalu)
+        {
+            String nazwa = (lokale[nrLokalu].NazwaLokalu ?? String.Empty).Trim();
+            String numer = "lokal nr " + (nrLokalu + 1).ToString();
+
+            if (0 == nazwa.Length)
+            {
+                return numer;
+            }
+            for (Int32 i = 0; i < lokale.Count; i++)
+            {
+                if (i != nrLokalu && nazwa == (lokale[i].NazwaLokalu ?? String.Empty).Trim())
+                {
+                    return nazwa + " (" + numer + ")";
+                }
+            }
+            return nazwa;
         }
 
         /// <summary>
